Copying a currency while a text box still holds a freshly typed value can silently lose that value: the copy falls back to what the record held before. Saving already keeps such input. Copying should keep it too, so users do not store a copy with stale data.

SaveData starts by calling EndEditData and _CurrencyBindingSource.EndEdit, because a value can sit in a control without having reached the Currency yet. CopyData has no such step. It clears ID and CurrencyCode on WorkingCurrency and then calls ResetBindings(false), which pushes the record's values back into the controls. Anything typed but not committed is overwritten there. A toolbar click probably does not move focus out of the text box, so this is an ordinary way to use the form.

Take a record whose Note is "old". The user types "new" and chooses copy with the cursor still in the box. Under the present lines the record still says "old" when ResetBindings runs, so the box returns to "old" and the copy carries it. With the commit done first, Note becomes "new" before the refresh, and both box and copy show "new". If the edit was already committed, both versions give the same result.

The order matters. The commit has to come before CurrencyCode is emptied. Suppose the user has just typed "EUR" into the code box: committing first writes "EUR" and the next lines clear it, so the copy starts with an empty code as it does today. Committing afterwards could write "EUR" back over the cleared code. Dropping ResetBindings instead would leave the controls depending on change notifications to show the cleared code, so I keep it.

Since saving and copying now need the same pair of calls in the same order, I put them in one private method, CommitPendingEdits, rather than repeat them. SaveData still commits before it reads DataChanged, so its behaviour stays the same. The comments on both methods need to follow. A test should leave an uncommitted Note, copy, and check that the note survives while ID is Guid.Empty and the code is empty; a second should do the same with pending text in the code box.

@@ -138,14 +138,13 @@
         }
 
         /// <summary>
-        /// EndEditData and EndEdit push pending control edits into the Currency before DataChanged
+        /// CommitPendingEdits pushes control edits into the Currency before DataChanged
         /// is read, so that a value typed but not yet committed still raises PropertyChanged. When
         /// nothing changed, only a warning is shown and the presenter is not called.
         /// </summary>
         public override void SaveData()
         {
-            EndEditData();
-            _CurrencyBindingSource.EndEdit();
+            CommitPendingEdits();
 
             if (DataChanged)
             {
@@ -220,11 +219,16 @@
 
         /// <summary>
         /// Keeps every field but ID and code, so the next save treats the copy as a new record.
-        /// ResetBindings refreshes the controls with the cleared values. EnableDeleteButton then
-        /// disables Delete because the ID is now Guid.Empty.
+        /// Values still being typed are kept as well, so they are committed before ResetBindings
+        /// refreshes the controls with the cleared values. EnableDeleteButton then disables Delete
+        /// because the ID is now Guid.Empty.
         /// </summary>
         public override void CopyData()
         {
+            // Must run before the code is cleared, otherwise text pending in the code box could be
+            // written back over the empty code.
+            CommitPendingEdits();
+
             WorkingCurrency.ID = Guid.Empty;
             WorkingCurrency.CurrencyCode = String.Empty;
 
@@ -268,6 +272,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pushes values typed but not yet committed from the controls into the bound Currency.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            EndEditData();
+            _CurrencyBindingSource.EndEdit();
+        }
 
         /// <summary>
         /// Delete is enabled only for a stored record that is not flagged deleted. For example, a
